Record fields with an Oracle spatial type slip through the exec transformation without a warning. If `r` is a record or row variable and `r.shape` is an `SDO_GEOMETRY`, the generated JavaScript binds it with no EWI, although a plain `SDO_GEOMETRY` variable gets the unsupported type issue. The same happens to a spatial value passed to a record constructor.

Please report the existing unsupported type issue in both cases, so users learn that the code cannot work in Snowflake. Records should keep silencing every other issue, and built-in SQL variables and references explicitly marked to be ignored should stay silent.

`AddUnusableObjectEwi` makes two independent judgements today. `GetIssueNameValue` looks at the solved type and names an issue, and `IsUnusableObject` looks at where the reference stands and says yes or no. The EWI is added only if the second answer is true and the issue is not `UnknownType`. Neither judgement knows the result of the other, and that is the cause of the gap.

`IsUnusableObject` folds four exemptions into one boolean: an SQL built-in variable, a member access whose first name is a record or row type, a parent that is a record constructor, and an ignore decoration. Any one of them silences every issue. For the record exemptions that is too broad. A record is a good reason not to complain that a field's type could not be solved, but it does nothing to make `SDO_GEOMETRY` usable.

Take `r.shape`, where `r` is a record variable and the type solver returns a plain type named `SDO_GEOMETRY`. Under the present lines `IsProcedureSupportedType` finds the name in `UnsupportedTypes` and returns false, so the issue becomes `UnusableCallUnsupportedType`. Then `isUsedByAnotherOracleObject` is true, `IsUnusableObject` returns false, and the correct issue is thrown away. Under the new lines the exemption is `RecordUsage` and the type support is `UnsupportedByName`. That combination is not excused, so the processor receives `UnusableCallUnsupportedType`.

The opposite example is `r.code`, where the solver returns null. Today the issue is `UnusableCallUnknownType` and the record exemption suppresses it. With the new lines the exemption is again `RecordUsage`, the support is `Unknown`, and the method returns before it picks an issue. The output for that field is therefore the same as before, which matters because unsolved record fields are probably much more common than spatial ones.

The smallest fix would be to drop the record test from `IsUnusableObject`. I reject it because every unsolved field, every collection-typed field and every built-in package type reached through a record would suddenly produce an EWI. Another option is to test `UnsupportedTypes` inside `IsUnusableObject`, but then it would need the type as well, and the type rules would live in two places. I prefer to let each judgement return a little more than a boolean and to combine them in `AddUnusableObjectEwi`.

So the place of use yields an `EwiExemption` with three values. `None` reports whatever is found, `RecordUsage` leaves only the listed types reportable, and `Full` reports nothing. The ignore decoration and the built-in variable map to `Full`, because the first is an explicit request for silence and the second is not a user object at all. The ignore decoration therefore still wins when the same node is also a record field.

On the type side, a yes or no answer hides a distinction I need. `IsProcedureSupportedType` returns false both for a name in `UnsupportedTypes` and for a user-defined type that does not resolve to a record kind. The second group includes unresolved symbols, and reporting those through a record would bring back much of the noise the exemption avoids. `TypeSupport` therefore keeps `UnsupportedByName` apart from `UnsupportedUserDefined`, and only the former passes the record exemption. Outside a record both still lead to `UnusableCallUnsupportedType`.

There is one subtle case in the user-defined branch. The solver may represent a spatial type as a `SqlUserDefinedSymbolType`; I infer that as a possibility and do not rely on it. If its symbol does not resolve to a record kind, the name is still compared with the set, so `SDO_GEOMETRY` counts as `UnsupportedByName` in that form too. If a user's own record type happens to carry such a name, the record test comes first and the type stays supported, as it is today.

Record constructor arguments need the same treatment as fields. In a call such as `point_rec(l_shape)`, where `point_rec` resolves to a record type and `l_shape` is an `SDO_GEOMETRY`, the parent check suppresses the issue at present. It will map to `RecordUsage`, so the argument is reported while a `NUMBER` argument stays silent. The local name `useInstructionEwiToIgnoreUnusableObject` suggests that the surrounding instruction may carry its own EWI. That one probably concerns the use of the record and not the type of a field, so having both is acceptable to me.

Judging the place of use first has a useful side effect. A fully exempt reference can return before `OraTypeSolver.Instance.GetType` runs, whereas today its type is solved and the result discarded. I assume that solving a type has no effect other than its result, which is worth confirming in the solver. Within the exemption check, the early returns also skip the record lookups when the decoration or the built-in variable has already settled the answer.

The public surface does not move. `AddUnusableObjectEwi` and `BuildBindingExpr` keep their signatures. The member access and single name transformers call the former directly, and the two binding replacers call the latter, so all of them pick up the new reporting without being touched. The issue names, the name argument and the decorated node are passed to the processor as they are now. What a user notices is the additional EWI, and expected outputs that contain spatial record fields will probably need updating.

One limit should be clear. The type that is judged is the one solved for the whole node. For something like `r.shape.sdo_srid` that is presumably a number, so the deeper access stays silent even though it passes through a geometry. Solving the type of every prefix would be a different feature, and I do not want to guess at its rules here.

Tests should pin the two new positives first: a record or `%ROWTYPE` field of type `SDO_GEOMETRY`, and a spatial argument to a record constructor, each expecting `UnusableCallUnsupportedType`. A lower-case `sdo_geometry` belongs there too, since the set ignores case. A bound field should be covered through `BuildBindingExpr`, because its EWI sits on the JavaScript expression.

The negatives matter just as much. A record field with a null type, one with a non-record user-defined type and one with a built-in package type should all stay without an EWI. A spatial record field with the ignore decoration should stay silent as well, which fixes the precedence of `Full` over `RecordUsage`. Finally, a plain variable of each kind outside a record should keep the issue it gets today, so that splitting the type judgement is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Turns PL/SQL pieces into JavaScript nodes for the exec transformation: an expression statement
  * wrapping a generated exec call, an Object.assign call, and binding expressions for referenced
  * names. BuildBindingExpr converts a name and then passes it to AddUnusableObjectEwi. That method
- * asks the type solver for the node's type, picks an issue with GetIssueNameValue, and decorates
- * the output only when IsUnusableObject agrees that the reference cannot be used at runtime. The
+ * asks GetExemption how far the place of use excuses the reference, solves the node's type, and
+ * decorates the output with the issue picked by GetIssueNameValue. A record excuses its members and
+ * constructor arguments from every issue except a type named in UnsupportedTypes. The
  * unsupported type set is compared ignoring case.
  */
 using Zenletia.Common.AST;
@@ -28,6 +29,40 @@
 {
     private static JSEmit Js { get; } = JSEmit.Instance;
 
+    /// <summary>
+    /// How far the place where a reference is used excuses it from an unusable object EWI.
+    /// </summary>
+    private enum EwiExemption
+    {
+        /// <summary>Every issue found is reported.</summary>
+        None,
+
+        /// <summary>Only a type named in UnsupportedTypes is reported.</summary>
+        RecordUsage,
+
+        /// <summary>Nothing is reported.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// What is known about the runtime support of the type of a reference.
+    /// </summary>
+    private enum TypeSupport
+    {
+        /// <summary>The type could not be solved.</summary>
+        Unknown,
+
+        /// <summary>The type has no known restriction.</summary>
+        Supported,
+
+        /// <summary>A user-defined type that does not resolve to a record.</summary>
+        UnsupportedUserDefined,
+
+        /// <summary>A type named in UnsupportedTypes.</summary>
+        UnsupportedByName
+    }
+
+    // These types are reported even when they are reached through a record.
     private static readonly ISet<string> UnsupportedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "SDO_GEOMETRY",
@@ -93,6 +128,8 @@
 
     /// <summary>
     /// Adds an EWI decoration for node known to reference an unusable object at runtime in Snowflake.
+    /// Record members and record constructor arguments are decorated only when their type is one of
+    /// the unsupported types known by name.
     /// </summary>
     public static void AddUnusableObjectEwi(
         SqlExpr node,
@@ -100,31 +137,49 @@
         ISqlToSnowContext ctx,
         IEwiProcessor processor)
     {
+        // The place of use is judged first, so the type of a fully exempt reference is not solved.
+        var exemption = GetExemption(node, ctx.SymbolResolver, ctx.ItemInstance, ctx.Parent);
+        if (exemption == EwiExemption.Full)
+        {
+            return;
+        }
+
         var type = OraTypeSolver.Instance.GetType(
             node,
             key => ctx.SymbolResolver.GetSymbol(key));
-        var issueName = GetIssueNameValue(type, ctx.SymbolResolver);
-        // An EWI is added only when the object is judged unusable and the issue is not
-        // UnknownType, which is the value GetIssueNameValue keeps when no other issue matched.
-        if (IsUnusableObject(node, ctx.SymbolResolver, ctx.ItemInstance, ctx.Parent))
-        {
-            if (issueName != IssueName.UnknownType)
-            {
-                // Only name nodes supply the schema-less name used as the EWI argument; other
-                // expressions pass an empty string.
-                var name = node is ISqlName sqlName
-                    ? sqlName.GetName(NameFormat.NameWithNoSchema)
-                    : string.Empty;
-                processor.AddEwiDecoration(
-                    nodeToDecorate,
-                    node,
-                    ctx,
-                    issueName,
-                    args: name);
-            }
-        }
-    }
-
+        var support = GetTypeSupport(type, ctx.SymbolResolver);
+        // A record does not make a type from UnsupportedTypes usable; it excuses everything else.
+        if (exemption == EwiExemption.RecordUsage && support != TypeSupport.UnsupportedByName)
+        {
+            return;
+        }
+
+        // UnknownType is the value GetIssueNameValue keeps when no other issue matched.
+        var issueName = GetIssueNameValue(type, support, ctx.SymbolResolver);
+        if (issueName != IssueName.UnknownType)
+        {
+            // Only name nodes supply the schema-less name used as the EWI argument; other
+            // expressions pass an empty string.
+            var name = node is ISqlName sqlName
+                ? sqlName.GetName(NameFormat.NameWithNoSchema)
+                : string.Empty;
+            processor.AddEwiDecoration(
+                nodeToDecorate,
+                node,
+                ctx,
+                issueName,
+                args: name);
+        }
+    }
+
+    /// <summary>
+    /// Builds the JavaScript expression bound in place of a PL/SQL name and decorates it with an EWI
+    /// when the name references an object that is unusable at runtime.
+    /// </summary>
+    /// <param name="node">The PL/SQL name to bind.</param>
+    /// <param name="ctx">The PL/SQL to JavaScript transformation context.</param>
+    /// <param name="proceduralIdentifierConverter">The converter used for the name.</param>
+    /// <returns>The JavaScript binding expression.</returns>
     public static JSExpr BuildBindingExpr(
         SqlExprName node,
         OraEmbeddedStatementContext ctx,
@@ -153,7 +208,8 @@
         }
 
         // The EWI check runs on every binding, with the produced JS expression as the decorated
-        // node and the SQL name as the source node.
+        // node and the SQL name as the source node. Record fields are checked too, so a field of an
+        // unsupported type is not bound silently.
         AddUnusableObjectEwi(
             node,
             expr,
@@ -162,29 +218,45 @@
         return expr;
     }
 
-    private static bool IsProcedureSupportedType(SqlSymbolType type, IAnsiSymbolResolver symbolResolver)
-    {
+    private static TypeSupport GetTypeSupport(SqlSymbolType type, IAnsiSymbolResolver symbolResolver)
+    {
+        if (type is null)
+        {
+            return TypeSupport.Unknown;
+        }
+
         // A user-defined type is supported only when its resolved custom type symbol has a record
         // kind; an unresolved symbol or any other kind counts as unsupported.
         if (type is SqlUserDefinedSymbolType userDefinedSymbolType)
         {
             var customTypeSymbol = symbolResolver.GetSymbol(
                 SqlSymbolKeyFactory.Instance.CreateKey(userDefinedSymbolType.Name)) as ISqlCustomTypeSymbol;
-            return customTypeSymbol?.Kind is OraRecordCustomTypeSymbol;
+            if (customTypeSymbol?.Kind is OraRecordCustomTypeSymbol)
+            {
+                return TypeSupport.Supported;
+            }
+
+            return UnsupportedTypes.Contains(type.Name)
+                ? TypeSupport.UnsupportedByName
+                : TypeSupport.UnsupportedUserDefined;
         }
 
         // A non-user-defined type is unsupported only when its name is in UnsupportedTypes, so
-        // SDO_GEOMETRY and sdo_geometry both fail. A null type counts as supported here, which
-        // lets GetIssueNameValue report it as unknown.
-        return type is null || !UnsupportedTypes.Contains(type.Name);
-    }
-
-    private static IssueName GetIssueNameValue(SqlSymbolType type, IAnsiSymbolResolver symbolResolver)
+        // SDO_GEOMETRY and sdo_geometry both fail.
+        return UnsupportedTypes.Contains(type.Name)
+            ? TypeSupport.UnsupportedByName
+            : TypeSupport.Supported;
+    }
+
+    private static IssueName GetIssueNameValue(
+        SqlSymbolType type,
+        TypeSupport support,
+        IAnsiSymbolResolver symbolResolver)
     {
         // Checks run in order and the first match wins: unsupported type, then null type, then
         // built-in package custom type. A supported, known, non-package type keeps UnknownType.
         var issueName = IssueName.UnknownType;
-        if (!IsProcedureSupportedType(type, symbolResolver))
+        if (support is TypeSupport.UnsupportedByName or TypeSupport.UnsupportedUserDefined)
         {
             issueName = IssueName.UnusableCallUnsupportedType;
         }
@@ -200,26 +272,37 @@
         return issueName;
     }
 
-    private static bool IsUnusableObject(
+    private static EwiExemption GetExemption(
         SqlExpr node,
         IAnsiSymbolResolver symbolResolver,
         IDecorable itemInstance,
         ICompound parent)
     {
-        // A single name that the type solver reports as an SQL built-in variable is exempt.
-        var isRecordType = node is SqlSingleNameExpr sqlSingleNameExpr &&
-            OraTypeSolver.Instance.IsSQLBuiltInVariable(sqlSingleNameExpr);
-
-        // For a member access such as r.field, only the first name is checked; if it is a record
-        // or row-type expression, the access is exempt.
-        var isUsedByAnotherOracleObject = node is SqlMemberAccessExpr member &&
+        // An ignore decoration on the node silences every issue, also for record members.
+        if (Decorations.GetDecorationIgnoreUnusableObject(node, itemInstance))
+        {
+            return EwiExemption.Full;
+        }
+
+        // A single name that the type solver reports as an SQL built-in variable is fully exempt.
+        if (node is SqlSingleNameExpr sqlSingleNameExpr &&
+            OraTypeSolver.Instance.IsSQLBuiltInVariable(sqlSingleNameExpr))
+        {
+            return EwiExemption.Full;
+        }
+
+        // Record members and record constructor arguments are exempt only in part.
+        return IsRecordMemberAccess(node, symbolResolver) || ParentIsRecordConstructor(parent, symbolResolver)
+            ? EwiExemption.RecordUsage
+            : EwiExemption.None;
+    }
+
+    private static bool IsRecordMemberAccess(SqlExpr node, IAnsiSymbolResolver symbolResolver)
+    {
+        // For a member access such as r.field, only the first name is checked; it must be a record
+        // or row-type expression.
+        return node is SqlMemberAccessExpr member &&
             OraRecordsUtils.IsExprRecordOrRowType(SqlEmit.Instance.SingleNameExpr(member.Names.FirstOrDefault()), symbolResolver, out _);
-        var isParentRecordConstructor = ParentIsRecordConstructor(parent, symbolResolver);
-        var useInstructionEwiToIgnoreUnusableObject = isUsedByAnotherOracleObject || isParentRecordConstructor;
-        var useDecoratorToIgnoreUnusableObject = Decorations.GetDecorationIgnoreUnusableObject(node, itemInstance);
-        // A node is unusable only when none of the four exemptions applied: built-in variable,
-        // record member access, record-constructor parent, or an ignore decoration on the node.
-        return !isRecordType && !useInstructionEwiToIgnoreUnusableObject && !useDecoratorToIgnoreUnusableObject;
     }
 
     private static bool ParentIsRecordConstructor(ICompound parent, IAnsiSymbolResolver symbolResolver)
